Text handed to the dynamic text strategy arrives as parameters split on spaces and is always glued back together with single spaces, so a message set this way has no natural means of asking for a second line. Banner-style messages end up as one long run of words. We want an opt-in way to choose a parameter value that means "start a new line here" when the display string is set, with no stray spaces around the break. Strategies that do not opt in must show exactly the text they show today.

The loop in DoSetTextDisplayString clears TextDisplayString, appends each entry of stringParams, and puts a space after every entry except the last, provided the string so far is not empty. The comment above it says why: text written with spaces in the xml arrives as separate array values. The join therefore knows one separator only, and nothing in the parameter list can ask for anything else.

That is the gap. An author who wants "Big" above "Win" can only add another parameter, and whatever is added comes out as visible text between spaces. A raw newline inside a parameter would pass through the loop, but getting one there depends on how the xml is read and split upstream, and xml attribute values normally have literal newlines turned into spaces. I want a marker that is an ordinary printable parameter and that this method interprets.

I will make the marker a setting and not a fixed value. Hard-coding something like "|" would change the output for any message that already contains a lone bar, and I have no grounds to assume none does. With the setting null by default, no existing parameter list can match it. The natural home is the abstract strategy, beside TextDisplayObject, in the same get/set form, so code that holds only the abstract type can set it. A virtual property with a body asks nothing new of other subclasses.

The comparison is against the whole parameter and is case-sensitive. Parameters are already the units this method works in, so "A|B" stays as text and only a standalone "|" breaks the line. Replacing the marker inside the finished string would be shorter, but it would also hit markers inside words and leave the joining spaces on both sides of the break. In centred text those spaces could shift a line slightly, so I prefer to settle the separators while joining.

An empty setting needs care. Doubled spaces in the source text probably yield empty parameters, and if an empty marker counted as a match, each of them would become a line break. So null and empty both mean the feature is off. A null entry in the array is harmless too: string equality copes with it, and appending it adds nothing, as it does now.

Take {"Big", "|", "Win"}. Today the loop builds "Big ", then "Big | ", then "Big | Win", and the bar is shown to the player. With the marker set to "|", "Big" gets no trailing space because the next parameter is a break, the bar itself contributes a newline and skips the space step, and "Win" is last, so the result is "Big\nWin". With the marker unset, the same input still gives "Big | Win".

The existing rule also avoids a leading space: {"", "A"} gives "A", because the string is still empty when the space would be added. A plain non-empty check would lose that on later lines, since the text before the break already makes the string non-empty, and {"A", "|", "", "B"} would come out as "A\n B". I will remember the length at which the current line starts and add a space only once the string has grown past it. On the first line that position is 0, so the test is the same as the present one, and the example gives "A\nB".

Consecutive markers give blank lines, so {"A", "|", "|", "B"} becomes "A\n\nB", and a marker at either end is kept as a leading or trailing break. That seems right for someone adjusting vertical position. An empty parameter just before a marker still leaves the space that followed the previous word, as {"A", ""} already gives "A " today, and I will not widen the change to trim it. I use "\n" and not the platform newline, because a carriage return has no place in a text mesh.

The break lives in the stored string, so the later writes that the header describes for Init need no separate handling. Subclasses matter more: GooseEggGameModelTextStrategy calls DoSetTextDisplayString from its DoInit and gets its current text while the marker is unset, whereas DynamicModelTextStrategy and GooseMessageBannerDynamicTextStrategy override that method, so they honour the marker only if they go through the base version. The property comment should say so. Both text components probably render "\n" as a line break, but the tk2d helper is worth checking on a real mesh.

Tests should pin the unset case first: {"Big", "Win"} gives "Big Win", {"", "A"} gives "A", and {"Big", "|", "Win"} keeps its bar. With the marker set, they should cover the two-line example, doubled markers, a marker at each end, an empty parameter just after a break, and "A|B" staying intact. An empty marker with empty parameters should match the unset output exactly.

@@ -2,7 +2,8 @@
  * Displays a configurable string on a game object's text component and supports both tk2dTextMesh
  * and TextMeshPro. Init finds whichever of these components exist on TextDisplayObject or its
  * children and pushes the stored string to each one. SetTextDisplayString rebuilds that string
- * from space-split parameters and writes it. Show turns the components' game objects on or off
+ * from space-split parameters and writes it, starting a new line wherever a parameter equals the
+ * optional LineBreakToken. Show turns the components' game objects on or off
  * from a "true" or other first parameter. TextDisplayObject must be assigned before Init, because
  * the component lookup reads it, and the later calls act only on the components Init found.
  */
@@ -22,6 +23,15 @@
 		#region Properties
 		
 		public virtual GameObject TextDisplayObject { get; set; }
+
+		/// <summary>
+		/// Optional parameter value that stands for a line break in the text passed to
+		/// SetTextDisplayString. While it is null (the default) or empty, every parameter is
+		/// ordinary text. It is read on each call, so a new value applies from the next
+		/// SetTextDisplayString onwards. Parameters are split on spaces, so the token should not
+		/// contain one. A strategy that builds its text in its own way may ignore it.
+		/// </summary>
+		public virtual string LineBreakToken { get; set; }
 		
 		#endregion
 	}
@@ -148,7 +158,8 @@
 		
 		/// <summary>
 		/// Leaves the previous string untouched when no text component was resolved or no
-		/// parameters were given.
+		/// parameters were given. A parameter equal to LineBreakToken starts a new line instead of
+		/// being shown; all other parameters are joined with spaces.
 		/// </summary>
 		protected virtual void DoSetTextDisplayString (string[] stringParams)
 		{
@@ -167,13 +178,25 @@
 			// Construct the string from the parameters (any parameters separated by a space in the xml will be separate array values and must be combined into one string
 			TextDisplayString = string.Empty;
 			// Rejoins tokens with single spaces, so {"Big", "Win"} gives "Big Win". A space is
-			// added only after a token that is not the last and only once the built string is
+			// added only after a token that is not the last and only once the current line is
 			// non-empty, so {"", "A"} gives "A" with no leading space.
+			// A line break replaces the spaces on both sides of it, so with LineBreakToken set to
+			// "|" the parameters {"Big", "|", "Win"} give "Big\nWin".
+			int lineStart = 0;
 			for (int i = 0; i < stringParams.Length; i++)
 			{
 				var currParam = stringParams[i];
+				if (IsLineBreak(currParam))
+				{
+					TextDisplayString += "\n";
+					lineStart = TextDisplayString.Length;
+					continue;
+				}
+
 				TextDisplayString += currParam;
-				if (TextDisplayString.Length != 0 && i != stringParams.Length - 1)
+
+				bool isLast = i == stringParams.Length - 1;
+				if (TextDisplayString.Length > lineStart && !isLast && !IsLineBreak(stringParams[i + 1]))
 				{
 					TextDisplayString += " ";
 				}
@@ -190,6 +213,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Matches the whole parameter and is case-sensitive, so a token that is only part of a
+		/// longer parameter stays in the text. Always false while LineBreakToken is null or empty,
+		/// which keeps empty parameters from turning into line breaks.
+		/// </summary>
+		protected virtual bool IsLineBreak(string param)
+		{
+			return !string.IsNullOrEmpty(LineBreakToken) && param == LineBreakToken;
+		}
+
 		public override IEnumerator SetTextDisplayString (string[] stringParams)
 		{
 			DoSetTextDisplayString(stringParams);
